Comparing two command managers always runs the full property-value comparison, even when the answer is obvious from the command lists themselves, such as when both managers hold the very same list or lists of different lengths. The cost probably grows with the number of commands, and equality checks tend to run often while a diagram is updated. Make these obvious cases cheap, with every comparison giving the same answer as today.

Equals on CommandManagerModel has one path today: it hands both managers to EjsBase.Equals, which compares them by their property values. The comment above that call ties the outcome to which properties serialise, so the helper probably serialises or walks the whole command list on both sides. A diagram model exposes its command manager as a settable property, so this comparison probably runs whenever a diagram checks whether its settings have changed, and usually nothing has.

The model's data is very small in shape. The runtime handle is marked JsonIgnore and its own comment says it is not part of the data, and that only the command list reaches the script side. So if two managers hold the same list object, nothing remains that could differ by value. If both lists exist but their lengths differ, no comparison by value can call them equal. Either fact costs one reference check or two Count reads, whatever the number of commands.

I put that decision in a private CompareCommandLists that returns a nullable bool: true or false when the lists settle it, null when they do not. The obvious alternative is to compare the commands pairwise right here and drop the call to EjsBase.Equals. I don't want that, because it would need a second definition of when two commands are equal, and that definition could drift from the shared one. A plain reference check on the managers alone would also be too narrow, since it misses two separate managers that share a list, while the list check covers the same-instance case anyway.

Take two managers that share one list of 40 commands. Under the present code the pair goes through EjsBase.Equals and should come back true; with the shortcut, ReferenceEquals on the lists gives true at once. Take lists of 3 and 4 commands: the full comparison should give false, and now the Count check gives false without looking at a command. Two separate lists of 3 commands each still reach EjsBase.Equals, because only the contents can decide there.

Some cases need care. A null argument goes to the shared helper untouched, so whatever it answers today still holds. One null list against an empty one also goes there, since whether those count as equal depends on how the helper treats nulls. Two null lists are the same reference and give true. A derived manager could carry extra data, so the shortcut applies only when both objects are exactly CommandManagerModel. A shared list that is modified in place compares equal to itself, as it should already do under a comparison by value.

The shortcut rests on the command list being the only data, so I state that in the class remarks and next to JsRuntime, where someone adding a property is likely to look. Tests should pin a shared list, lists of different lengths, equal-length lists with equal and with differing commands, null against empty, a null argument, and two managers with the same list but different JsRuntime values. How EjsBase.Equals treats the runtime handle still has to be checked, though the JsonIgnore mark and the comments both point to it being ignored.

@@ -17,6 +17,8 @@
     /// </summary>
     /// <remarks>
     /// Commands can be directly mapped with keyboard gestures using the keyboardCommand property in each command.
+    /// The command list is the only data this model holds. A further serialised property must also be
+    /// taken into account where Equals settles a comparison from the command lists alone.
     /// </remarks>
     public class CommandManagerModel : IEquatable<CommandManagerModel>
     {
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// The runtime handle is kept out of the JSON so only the command list reaches the script
-        /// side; it is not part of the model's data.
+        /// side; it is not part of the model's data, and the command list check in Equals leaves it out.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
@@ -48,10 +50,44 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(CommandManagerModel commandManagerModel)
         {
-            // Equality is delegated to EjsBase.Equals, so two managers compare by their property
-            // values rather than by reference; a change to which properties serialise can change
-            // what counts as equal.
+            // The command lists often settle the answer without a look at the single commands.
+            bool? listResult = CompareCommandLists(commandManagerModel);
+            if (listResult.HasValue)
+            {
+                return listResult.Value;
+            }
+
+            // Everything else is delegated to EjsBase.Equals, so two managers compare by their
+            // property values rather than by reference; a change to which properties serialise can
+            // change what counts as equal.
             return EjsBase.Equals<CommandManagerModel>(this, commandManagerModel);
+        }
+
+        /// <summary>
+        /// Compares the command lists by reference and length only.
+        /// </summary>
+        /// <param name="other">The command manager to compare with the current one.</param>
+        /// <returns>The result when the lists settle it; null when the full comparison is needed.</returns>
+        private bool? CompareCommandLists(CommandManagerModel other)
+        {
+            // A derived manager may hold more data than the command list.
+            if (other == null || GetType() != typeof(CommandManagerModel) || other.GetType() != typeof(CommandManagerModel))
+            {
+                return null;
+            }
+
+            if (object.ReferenceEquals(Commands, other.Commands))
+            {
+                return true;
+            }
+
+            // Null against an empty list is left to the full comparison.
+            if (Commands != null && other.Commands != null && Commands.Count != other.Commands.Count)
+            {
+                return false;
+            }
+
+            return null;
         }
     }
 }
